Guest programs that use the WIN.INI profile calls (GetProfileInt, GetProfileString and WriteProfileString, KERNEL ordinals 57, 58 and 59) are not served today. Only the private-profile calls 127, 128 and 129 are, even though the file claims to cover the WIN.INI subset and already treats a missing file name as WIN.INI. Programs that read or write their settings in WIN.INI therefore fail on those imports. The three WIN.INI calls should behave exactly like their private counterparts applied to WIN.INI in the program directory. The private calls must keep their current results.

Today `Implemented` holds only KERNEL.#127, #128 and #129. `Invoke` throws `NotSupportedException` for any other identity. Since the control program installs imports from that set, GetProfileInt, GetProfileString and WriteProfileString are probably never routed here at all. The rest of the class is already ready for them. `FileName` turns a null name into WIN.INI with `name ??= "WIN.INI"`, and all the parsing, lookup, enumeration and merge-on-write logic is independent of which file is opened. The WIN.INI forms are the private forms with the file argument dropped. The missing piece is how the arguments are decoded, not how profiles are handled.

The obstacle is that each branch of `Invoke` decodes its own arguments at the top. It reads `S(A(3))` as the file for #127, `S(A(5))` for #128 and `S(A(3))` for #129, and then runs the profile logic inline. The WIN.INI forms have the same leading arguments (section, key, then the default, buffer and size, or value) but no file. To serve them, I need the profile logic to take its inputs as values instead of pulling them from fixed argument slots.

I could widen each condition to something like `identity is "KERNEL.#127" or "KERNEL.#57"` and make the file decode conditional inside each branch. That spreads knowledge of two argument layouts across three places, and each branch would compare the identity twice. Instead, I turn each branch into a local function inside `Invoke`: `ReadInt(section, key, file, fallback)`, `ReadText(section, key, fallback, file, destination, size)` and `Write(section, key, value, file)`. A single switch at the end then decodes the arguments for all six identities and calls the right one. The argument layouts sit side by side in one table, and the WIN.INI rows simply pass `null` for the file.

I choose local functions over private methods on purpose. They sit at the same nesting depth as the current branch bodies, so the bodies keep their indentation and their text almost unchanged. They can also keep using `_memory` exactly as now. Private methods would force every body line to move and would put a lot of churn around logic that is not changing. The outer `uint result = 0;` goes away. Each local function declares and returns its own `result`, so no shared mutable variable is threaded through three branches.

The parameter order follows the order in which the current code evaluates arguments. For #127 the present code reads section, key and file, then `A(2)` for the default. So `ReadInt` takes the file before the fallback, and the switch row for #127 passes `S(A(0)), S(A(1)), S(A(3)), (ushort)A(2)`. For #128 the present order is section, key, default string, file, then `A(3)` and `A(4)`, and `ReadText` mirrors it. C# evaluates call arguments left to right, so a bad pointer in the private calls fails at the same point as before.

The cut to 16 bits moves out of the bodies and into the dispatch. The fallback for the integer read is passed as `(ushort)A(2)`, and the size for the string read as `(ushort)A(4)`, which converts implicitly to the `int size` parameter. This matches the current `ushort fallback = (ushort)A(2)` and `int size = (ushort)A(4)`. The comments that described these cuts inside the branches move with them. The integer read's comment now says the default arrives already cut. The note that only the low 16 bits of the size count now sits above the dispatch switch. Inside `ReadText`, the size-0 comment stays next to `if (size != 0)`, and `result` starts at 0 so that a zero size still returns 0.

Here is an integer example. A guest calls GetProfileInt("windows", "DoubleClickSpeed", 452), and WIN.INI in the program directory contains a `[windows]` section with `DoubleClickSpeed=300`. Today identity KERNEL.#57 is not in `Implemented`, so the import is not served, and calling `Invoke` with it throws. With the new lines, the #57 row calls `ReadInt` with a null file. `FileName(null)` resolves to WIN.INI, `Value` finds "300", the parse succeeds, and AX is 300. If WIN.INI does not exist, `Lines` returns an empty list, `Value` gives null, and AX is 452. That is the same default behaviour #127 already has.

Here is a write example. With no WIN.INI present, WriteProfileString("Sound", "Beep", "yes") now goes to `Write` with a null file. `Lines` returns an empty list, `Section` reports header -1, and the value is not null. Because the list is empty, no separating blank line is added. The lines `[Sound]` and `Beep=yes` are appended, the list differs from the empty original, `Save` publishes WIN.INI, and AX is 1. With a null key, the same call removes the section, as the private form does.

For GetProfileString, the #58 row passes the buffer at `A(3)` and the size at `A(4)`, the same slots #128 uses. Only the file slot differs: #128 uses `A(5)` and #58 has none. Enumeration with a null section or key, the two-terminator layout and the returned counts all come from the unchanged body. For example, sections A and B with size 10 still write five bytes and return 4, whichever form is used.

The private calls must give exactly what they give today. Their rows decode the same slots in the same order, call bodies that are textually the same apart from the removed decode lines and the added returns, and store the result in AX through the same `(ushort)` cast. The confinement test that invokes KERNEL.#127 goes through the #127 row and sees no difference. A private call whose file pointer is null still lands on WIN.INI, because `FileName` is untouched. I add a short comment there noting that the WIN.INI calls rely on that null.

One dependency lies outside this class. `Win16ExportContracts.Get(identity)` must describe KERNEL.#57, #58 and #59: three arguments for the integer read and for the write, five for the string read, with the matching cleanup byte counts. The table is probably built from the full KERNEL export list and already has them, but that still has to be checked. If it lacks them, `Get` would fail for these identities before any profile work starts. `CleanupBytes` comes from that contract, so the callee-pops count is right for whatever layout it describes.

Since `Implemented` is the set the control program installs imports from, adding the three ordinals means those guest imports now resolve to this class instead of remaining unimplemented. That is the visible change for callers. The summary on `Implemented` and the file's header comment both need updating: the header currently speaks of three guest calls and should describe the WIN.INI and private forms of each.

A test should pin each WIN.INI form against a temporary directory. GetProfileInt should read a value from WIN.INI and fall back to its default when WIN.INI is missing. GetProfileString with a null section should enumerate WIN.INI's sections with the same byte layout as #128. WriteProfileString should create WIN.INI with the new section and key and return 1. A parallel check should confirm that #127 with an explicit file name still reads that file and not WIN.INI, which shows the file slot is still honoured for the private forms.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes INI-style profile files under one program directory for three guest calls: an
+ * Reads and writes INI-style profile files under one program directory for six guest calls: an
  * integer read, a string read that can also enumerate sections or keys, and a write that adds,
- * replaces or removes keys and sections. Each call rereads the file as Latin-1 lines through
+ * replaces or removes keys and sections, each in a WIN.INI form without a file argument and a
+ * private form that names its file. Each call rereads the file as Latin-1 lines through
  * Lines, finds the section with Section and the key with Key. Writes compare the edited lines with
  * the original so Save runs only on a real change. FileName resolves every guest file name, null
  * meaning WIN.INI; escapes from the directory and I/O failures become the call's default or
@@ -18,16 +19,19 @@
 public sealed class Win16TaskProfiles : IDisposable
 {
     /// <summary>
-    /// KERNEL.#127 reads an integer, #128 a string, and the remaining accepted identity writes.
+    /// KERNEL.#57 and #127 read an integer, #58 and #128 a string, and #59 and #129 write; the
+    /// lower ordinals are the WIN.INI forms and take no file argument.
     /// </summary>
     public static ISet<string> Implemented { get; } = new HashSet<string>
     {
+        "KERNEL.#57", "KERNEL.#58", "KERNEL.#59",
         "KERNEL.#127", "KERNEL.#128", "KERNEL.#129",
     };
     private SegmentMemory _memory; private string _directory; private bool _disposed;
     public Win16TaskProfiles(SegmentMemory memory, string directory) { _memory = memory; _directory = directory; }
     private string FileName(string? name)
     {
+        // The WIN.INI calls pass null; a private call given a null file pointer lands here too.
         name ??= "WIN.INI";
         if (!OperatingSystem.IsWindows()) name = name.Replace('\\', Path.DirectorySeparatorChar);
         string root = Path.GetFullPath(_directory);
@@ -106,15 +110,15 @@
         if (!Implemented.Contains(identity)) throw new NotSupportedException(identity);
         var contract = Win16ExportContracts.Get(identity); var saved = state;
         uint A(int n) => contract.Argument(n, _memory, in saved);
-        // A null far pointer becomes a null string, which the branches treat as absent.
+        // A null far pointer becomes a null string, which the readers and the writer treat as
+        // absent.
         string? S(uint p) => p is 0 ? null : Win16TaskKernelServices.ReadString(_memory, p);
-        uint result = 0;
-        if (identity == "KERNEL.#127")
-        {
-            string? section = S(A(0)), key = S(A(1)), file = S(A(3));
-            // The default is cut to 16 bits and returned when section, key or value is missing or
-            // the file cannot be read.
-            ushort fallback = (ushort)A(2); result = fallback;
+        // GetProfileInt and GetPrivateProfileInt.
+        uint ReadInt(string? section, string? key, string? file, ushort fallback)
+        {
+            // The default arrives cut to 16 bits and is returned when section, key or value is
+            // missing or the file cannot be read.
+            uint result = fallback;
             try
             {
                 string? value = section is null || key is null ? null : Value(Lines(FileName(file)), section, key);
@@ -134,13 +138,13 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
                 or ArgumentException or NotSupportedException) { result = fallback; }
-        }
-        else if (identity == "KERNEL.#128")
-        {
-            // GetPrivateProfileString: NULLs enumerate sections or keys.
-            string? section = S(A(0)), key = S(A(1)), fallback = S(A(2)), file = S(A(5));
-            // Only the low 16 bits of the size count; size 0 writes nothing and returns 0.
-            uint destination = A(3); int size = (ushort)A(4);
+            return result;
+        }
+        // GetProfileString and GetPrivateProfileString: NULLs enumerate sections or keys.
+        uint ReadText(string? section, string? key, string? fallback, string? file, uint destination, int size)
+        {
+            // Size 0 writes nothing and returns 0.
+            uint result = 0;
             if (size != 0)
             {
                 _memory.ValidateBufferWrite((ushort)(destination >> 16), (ushort)destination, size);
@@ -173,10 +177,12 @@
                 // and returns 2.
                 result = (uint)(enumeration ? output.Length + 2 > size ? Math.Max(0, size - 2) : output.Length == 0 ? 0 : copied + 1 : copied);
             }
-        }
-        else // WritePrivateProfileString
-        {
-            string? section = S(A(0)), key = S(A(1)), value = S(A(2)), file = S(A(3));
+            return result;
+        }
+        // WriteProfileString and WritePrivateProfileString.
+        uint Write(string? section, string? key, string? value, string? file)
+        {
+            uint result = 0;
             try
             {
                 string path = FileName(file);
@@ -221,8 +227,20 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
                 or ArgumentException or NotSupportedException) { result = 0; }
-        }
-        state.AX = (ushort)result; return contract.CleanupBytes;
+            return result;
+        }
+        // The WIN.INI forms carry no file argument and pass a null name, which FileName resolves
+        // to WIN.INI. Only the low 16 bits of the integer default and of the string size count.
+        uint answer = identity switch
+        {
+            "KERNEL.#57" => ReadInt(S(A(0)), S(A(1)), null, (ushort)A(2)),
+            "KERNEL.#127" => ReadInt(S(A(0)), S(A(1)), S(A(3)), (ushort)A(2)),
+            "KERNEL.#58" => ReadText(S(A(0)), S(A(1)), S(A(2)), null, A(3), (ushort)A(4)),
+            "KERNEL.#128" => ReadText(S(A(0)), S(A(1)), S(A(2)), S(A(5)), A(3), (ushort)A(4)),
+            "KERNEL.#59" => Write(S(A(0)), S(A(1)), S(A(2)), null),
+            _ => Write(S(A(0)), S(A(1)), S(A(2)), S(A(3))),
+        };
+        state.AX = (ushort)answer; return contract.CleanupBytes;
     }
     /// <summary>
     /// Disposal only blocks further calls; there is nothing to release.
